The unit price column in the declaration import grid accepts and shows only two decimals, so a price such as 0.1234 cannot be typed and displays as 0.12. Let whoever creates the grid builder choose, through a `UnitPriceDecimals` setting, between two and six decimals for entry and display, and reject other values as out of range. Without that choice, the column behaves as today.

The UnitPrice column fixes its precision in two separate literals. The edit mask has three alternatives, ending with up to fourteen integer digits and exactly two decimals, and the display format is F2. Goods priced per small unit easily need more than that. With the present lines, 0.1234 matches no alternative of the mask, so it cannot be entered. If a row already carries that value, F2 renders it as 0.12, which hides part of the price from the person choosing rows for the declaration. Nothing on the builder lets its creator ask for anything else.

I want one number to drive both the mask and the format, because widening only one of them would be misleading: a wider mask with F2 would accept digits and then hide them, and a wider format with the old mask would show decimals nobody can type. Simply replacing the literals with a six-decimal version is shorter, but it would turn 3.5 from 3.50 into 3.500000 for everyone. A settable property with a starting value of two leaves that display alone. I prefer it to another constructor argument because the constructor takes only the event aggregator, and the builder is probably created by a container that should not have to supply a number.

The mask follows a regular rule: each extra decimal takes one digit away from the integer part, so the total never exceeds sixteen. I can therefore start from the whole-number and one-decimal alternatives and append one alternative per further decimal. For two decimals this produces exactly the string that stands there now, so the default entry rule does not shift at all. For four decimals it adds the three-decimal and four-decimal alternatives, so 0.1234 is accepted and F4 shows it in full, while 3.5 shows as 3.5000. A price with thirteen integer digits and four decimals is still refused, since that would be seventeen digits.

The setting needs limits. Below two, the column would become stricter than it is today, which is not the need here, and six matches the finest entry the Quantity column takes. A value outside two to six throws an ArgumentOutOfRangeException on assignment, so the mistake surfaces where it is made and not as an odd mask later. The value is read while the columns are being configured, so it has to be set before the grid is built; I say so in the property's comment. The base class probably runs that step after construction, but the exact moment still has to be checked wherever the setting is used.

The comment above the column describes a fixed two-decimal mask and has to change along with it, and it should state that the total and statistical value columns stay at two decimals. A test should pin the default mask string and F2, then the mask and F4 for a setting of four, including the sixteen-digit ceiling. It should also confirm that two and six are accepted while one and seven throw.

@@ -27,11 +27,43 @@
         /// </summary>
         private readonly IEventAggregator m_EventAggregator;
 
+        private int m_UnitPriceDecimals = 2;
+
         #endregion
 
         public WorksheetRowDeclarationItemImportGridBuilder(IEventAggregator eventAggregator)
         {
             m_EventAggregator = eventAggregator;
+        }
+
+        /// <summary>
+        /// Number of decimals the UnitPrice column accepts and shows, from two to six (the most the
+        /// Quantity column takes). Set it before the grid is built, as ConfigureColumns reads it.
+        /// </summary>
+        public int UnitPriceDecimals
+        {
+            get { return m_UnitPriceDecimals; }
+            set
+            {
+                if (value < 2 || value > 6)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                m_UnitPriceDecimals = value;
+            }
+        }
+
+        /// <summary>
+        /// Each further decimal takes one digit from the integer part, so 16 digits stay the limit.
+        /// </summary>
+        private static string BuildDecimalMask(int decimals)
+        {
+            string mask = "^[0-9]{0,16}$|^[0-9]{0,15}\\.[0-9]$";
+            for (int i = 2; i <= decimals; i++)
+            {
+                mask += "|^[0-9]{0," + (16 - i) + "}\\.[0-9]{" + i + "}$";
+            }
+            return mask;
         }
 
         #region Overriden members
@@ -144,14 +176,15 @@
                 .DefaultPosition(1700)
                 .ReadOnly()
                 .CreateColumn();
-            // This mask allows at most two decimals within the 16 digits, and F2 then shows a
-            // value such as 3.5 as "3.50".
+            // UnitPriceDecimals drives both the mask and the display format, so no digit that can be
+            // typed is hidden. With the default of two, a value such as 3.5 shows as "3.50". The
+            // total and statistical value columns below always use two decimals.
             GridViewAdapter.AddColumn(Properties.Resources.WorksheetRowDeclarationImportGridBuilderUnitPriceColumnCaption
                     , CYRETIX.Common.Utilities.GetMemberName<CdsWorksheetRowSelectionViewObject>(x => x.UnitPrice)
                 , 70)
                 .DefaultPosition(1800)
-                .Mask(CYRETIXMaskType.RegEx, "^[0-9]{0,16}$|^[0-9]{0,15}\\.[0-9]$|^[0-9]{0,14}\\.[0-9]{2}$")
-                .NumericDisplayFormat("F2")
+                .Mask(CYRETIXMaskType.RegEx, BuildDecimalMask(m_UnitPriceDecimals))
+                .NumericDisplayFormat("F" + m_UnitPriceDecimals)
                 .CreateColumn();
             GridViewAdapter.AddColumn(Properties.Resources.WorksheetRowDeclarationImportGridBuilderTotalValueColumnCaption
                     , CYRETIX.Common.Utilities.GetMemberName<CdsWorksheetRowSelectionViewObject>(x => x.TotalValue)
